When a field acquisition collects several weighings of the same grade, in the same shipping container and with the same harvest date, the command factory can only build one weighed line item per call. Every caller has to write its own loop, repeating the document, grade, container and date each time. Callers should be able to hand over all the gross values at once and get back the line item commands in the order given. Each command must still get its own command info. Existing implementations of the factory must keep compiling unchanged.

The factory contract builds one command per step of a field acquisition. `WeighingWorkflowLineItemCommand` is documented as describing one weighed line, through its gross value, grade, shipping container and harvest date. At a reception, a grower often brings several crates or loads of the same grade, harvested on the same day and shipped in the same container. The only thing that changes between them is the gross value. Today the caller repeats four of the six arguments for every weighing and collects the results itself. The workflow that holds this factory as a dependency probably does exactly that.

Adding a method to `IAcquistionDocumentCommandFactory` itself would force `AcquisitionDocumentCommandFactory`, and any test double, to implement it. A default interface member would avoid that, but it depends on a language version this code base may not target. A static extension class placed next to the interface gives callers the same call shape on any implementation. It is built purely on the existing `WeighingWorkflowLineItemCommand` method, so it cannot drift from what the implementation produces. Existing callers and the registration of the implementation are untouched.

The one real design choice is the command info. `CommonCommandInfo` is passed fresh to every factory method other than creation. It probably carries something per command, such as an identity or a timestamp, so reusing one instance for several line items could give them the same identity. The new method therefore takes a `Func<CommonCommandInfo>` and calls it once per gross value, so the caller keeps control over how each command's info is minted. A plain `CommonCommandInfo` parameter would look simpler but would quietly invite that duplication. A parallel sequence of infos would raise the question of mismatched lengths.

The edge cases are as follows. An empty sequence of gross values yields an empty list, and the info factory is never invoked. Order is preserved because the values are enumerated once, front to back, and appended as they come. A null `grossValues` or `commandInfoFactory` would otherwise fail somewhere inside the loop. I throw `ArgumentNullException` up front with the parameter name, using string literals in the style of the older code. A null factory receiver gets the same treatment, since an extension can be called on null. Grade, container, date and document pass straight through. Whatever the single-line method does with them still applies.

Here is an example. Take a document, grade A, one crate container and one harvest date, with gross values of 12, 15 and 9 units. Today the caller makes three separate calls and gathers three commands. With the new method, one call returns a list of three commands with gross values 12, 15 and 9 in that order. The info factory runs exactly three times, and each command gets the info from its own invocation. With an empty gross value list, the result is an empty list and no info is created.

Besides the new class, the file needs `System.Collections.Generic` for the list and sequence types. The header comment currently says every method other than creation takes a `CommonCommandInfo`, and that remains true of the interface. I extend the comment so it mentions the batch helper and its per-line info factory. A test should pin down the following with a fake factory: the single-line method is called once per value, in order, with the shared arguments unchanged. It should check that each call receives a distinct info from the supplied function. It should also check that an empty input calls neither the factory nor the function.

@@ -3,9 +3,12 @@
  * opening its weighing workflow, adding weighed line items, confirming that workflow and
  * confirming the document. Only creation takes CommonCommandCreationInfo. Every other method takes
  * an existing FieldAcquisitionDocument plus CommonCommandInfo, so those calls need a document
- * instance already at hand.
+ * instance already at hand. A companion extension builds the line items for several weighings
+ * that share grade, shipping container and harvest date in one call, drawing a fresh
+ * CommonCommandInfo for each line.
  */
 using System;
+using System.Collections.Generic;
 using Solnoto.Core.Domain.InventoryEntities;
 using Solnoto.Core.Domain.Master.CommodityEntities;
 using Solnoto.Core.Domain.Master.CostCentreEntities;
@@ -55,4 +58,34 @@
         ConfirmFieldAcquisitionDocumentCommand ConfirmCommand(
             FieldAcquisitionDocument document, CommonCommandInfo commandInfo);
     }
+
+    public static class AcquistionDocumentCommandFactoryExtensions
+    {
+        /// <summary>
+        /// Builds one weighed line item command per gross value, all sharing the same grade,
+        /// shipping container and harvest date. commandInfoFactory is called once per line so
+        /// every command gets its own CommonCommandInfo. Commands come back in the order of grossValues.
+        /// </summary>
+        public static List<FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand> WeighingWorkflowLineItemCommands(
+            this IAcquistionDocumentCommandFactory factory,
+            FieldAcquisitionDocument document, Func<CommonCommandInfo> commandInfoFactory,
+            IEnumerable<CommodityUnitOfMeasure> grossValues, CommodityGradeRef grade,
+            ContainerInfo shippingContainerInfo, DateTime harvestDate)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (commandInfoFactory == null)
+                throw new ArgumentNullException("commandInfoFactory");
+            if (grossValues == null)
+                throw new ArgumentNullException("grossValues");
+
+            var commands = new List<FieldAcquisitionDocumentAddInspectionWeighingWorkflowLineItemCommand>();
+            foreach (var grossValue in grossValues)
+            {
+                commands.Add(factory.WeighingWorkflowLineItemCommand(document, commandInfoFactory(),
+                    grossValue, grade, shippingContainerInfo, harvestDate));
+            }
+            return commands;
+        }
+    }
 }
